Every mascot in the character list is painted with a human skin tone. Character skin colours come only from the index in the store's list: a warm hue of 0.07 whose saturation and value step through five shades. So the bull, the hornet, the pelican and the panther all get pale-to-tan flesh on their body and mascot head. A white pelican and a black panther come out the same peach colour as the players. Each mascot's body should instead be tinted with a colour that suits its animal. Players and women should keep exactly the skin tones they get today.

Today Characters builds one cCharacterItem per id in the store's characters category. It gives every one of them m_SkinColour = Kit.Hsv(0.07f, 0.35f + 0.1f * (i % 5), 1f - 0.12f * (i % 5)), whatever model the id maps to. A mascot id already takes a different branch for two fields: the mascot model and HEAD_NONE. Its skin colour is not branched. Model builds the mascot with one shared skin material on the body, jersey, shorts, shoes and the MascotHead. cCharacterColours probably tints that material from the skin colour, so the whole animal ends up in a human flesh tone.

The fix is a per-mascot colour chosen by hand. Nothing about an animal follows from its index, so a formula like the human one cannot give a panther black and a pelican white. I want a table from mascot id to a fur colour. Characters then picks from that table when isMascot is true and keeps the existing Kit.Hsv expression for everyone else.

The file already holds the list of mascot ids in s_Mascots. A second, separate table would mean two lists of the same ten ids that could drift apart. Then a mascot added to one list and not the other would either crash the lookup or silently fall back. So the fur table becomes the single source. It is a Dictionary<string, Color> keyed by the ten FatStore mascot ids, and s_Mascots is built from its keys with the HashSet constructor that takes a collection. s_Mascots keeps its type, name and contents, so any other part of the partial class that calls Contains on it still gets the same answers. Static field initialisers run in textual order within a file, so the dictionary has to be declared above s_Mascots. I note that in its summary so nobody reorders them.

A fallback, such as TryGetValue with the human tone as default, would be a weaker choice. Because every member of s_Mascots is now a key of the table by construction, the direct indexer s_MascotFur[id] cannot miss for a mascot id. A fallback would only hide a mistake that can no longer happen.

The colours are plain new Color(r, g, b) values, with Color already in use in this file for the shoe colours. Roughly: bull a dark brown, dog a tan, pelican an off-white, hornet a yellow, gorilla a dark grey, coyote a tawny brown, lion a golden, buck a mid brown, bear a deep brown, panther near black. Alpha defaults to 1 with that constructor, which matches what Kit.Hsv probably returns for the other characters.

For example, if the bull sat at index 0 it now gets Hsv(0.07, 0.35, 1.0), a pale peach. With the change it gets (0.45, 0.25, 0.15). A mascot at index 2 gets Hsv(0.07, 0.55, 0.76) today, as the existing comment says. After the change it gets its table colour whatever its index. A non-mascot at index 2 still gets Hsv(0.07, 0.55, 0.76), because the non-mascot branch is the unchanged expression. Hair colour, kit colours, head type and run type are untouched for every id. The mascot still receives a hair colour, which its model has no hair script to use. That is harmless and out of scope.

The comments need to match. The file header says skin colours are derived from the id's index, which stops being true for mascots. The comment in Characters that lists what a mascot id picks should mention the fur. The skin-cycle comment should say that it describes the non-mascot skins. The s_Mascots summary gains a note that its ids are the keys of the fur table.

A test should check three things. Every id in s_Mascots has an entry in s_MascotFur. A mascot item's m_SkinColour equals its table entry whatever its index. A non-mascot item at index i still gets exactly the old five-step Hsv value, so players and women see no difference.

@@ -3,7 +3,8 @@
  * character models under the inactive m_Prefabs holder, each with a Rig child holding named parts,
  * plus the obstacle, animation, shirt and lock templates. Characters then maps every character id
  * in the store's category to one of those models, with kit, skin and hair colours derived from the
- * id's index. BuildWorld puts cameras, field chunks, ball, shooting spots, hoop and referee under
+ * id's index, except that a mascot's skin is the fur colour listed for its animal. BuildWorld puts
+ * cameras, field chunks, ball, shooting spots, hoop and referee under
  * m_World. m_ShirtMaterial is shared by the shirt template and every character item, so
  * BuildPrefabs must run before Characters.
  */
@@ -30,14 +31,28 @@
 		Material m_ShirtMaterial;
 
 		/// <summary>
-		/// Ids that get the mascot model, which has no numbers, head or hair scripts.
+		/// Fur colour of each mascot, used as its skin colour in place of the human tones the other
+		/// characters get. It is declared before s_Mascots, which is built from its keys.
 		/// </summary>
-		static readonly HashSet<string> s_Mascots = new HashSet<string>
-		{
-			FatStore.CHARACTER_BULL_ITEM_ID, FatStore.CHARACTER_DOG_ITEM_ID, FatStore.CHARACTER_PELICAN_ITEM_ID, FatStore.CHARACTER_HORNET_ITEM_ID,
-			FatStore.CHARACTER_GORILLA_ITEM_ID, FatStore.CHARACTER_COYOTE_ITEM_ID, FatStore.CHARACTER_LION_ITEM_ID, FatStore.CHARACTER_BUCK_ITEM_ID,
-			FatStore.CHARACTER_BEAR_ITEM_ID, FatStore.CHARACTER_PANTHER_ITEM_ID,
+		static readonly Dictionary<string, Color> s_MascotFur = new Dictionary<string, Color>
+		{
+			{ FatStore.CHARACTER_BULL_ITEM_ID, new Color(0.45f, 0.25f, 0.15f) },
+			{ FatStore.CHARACTER_DOG_ITEM_ID, new Color(0.8f, 0.6f, 0.4f) },
+			{ FatStore.CHARACTER_PELICAN_ITEM_ID, new Color(0.95f, 0.93f, 0.88f) },
+			{ FatStore.CHARACTER_HORNET_ITEM_ID, new Color(0.95f, 0.75f, 0.1f) },
+			{ FatStore.CHARACTER_GORILLA_ITEM_ID, new Color(0.25f, 0.25f, 0.27f) },
+			{ FatStore.CHARACTER_COYOTE_ITEM_ID, new Color(0.7f, 0.55f, 0.35f) },
+			{ FatStore.CHARACTER_LION_ITEM_ID, new Color(0.85f, 0.62f, 0.25f) },
+			{ FatStore.CHARACTER_BUCK_ITEM_ID, new Color(0.6f, 0.4f, 0.22f) },
+			{ FatStore.CHARACTER_BEAR_ITEM_ID, new Color(0.35f, 0.22f, 0.12f) },
+			{ FatStore.CHARACTER_PANTHER_ITEM_ID, new Color(0.12f, 0.12f, 0.14f) },
 		};
+
+		/// <summary>
+		/// Ids that get the mascot model, which has no numbers, head or hair scripts. They are the
+		/// keys of s_MascotFur, so every mascot has a fur colour.
+		/// </summary>
+		static readonly HashSet<string> s_Mascots = new HashSet<string>(s_MascotFur.Keys);
 
 		/// <summary>
 		/// Ids that get the woman model with its own hair styles; any id in neither set gets the
@@ -176,14 +191,15 @@
 			for (int i = 0; i < ids.Count; i++)
 			{
 				string id = ids[i];
-				// A mascot id picks the mascot model and HEAD_NONE. The hue below grows by 0.61803
+				// A mascot id picks the mascot model, HEAD_NONE and its fur from s_MascotFur as its
+				// skin colour. The hue below grows by 0.61803
 				// per index: index 1 gives 0.618 and index 2 gives 1.236, and values above 1 are
 				// passed to Kit.Hsv as they are.
 				bool isMascot = s_Mascots.Contains(id);
 				// Kits spread round the colour wheel, each with a darker trim.
 				float hue = i * 0.61803f;
 				// JerseyAlt adds 0.5 to the hue. Shoes alternate white and black by even or odd
-				// index. Skin cycles every five characters (i % 5 = 2 gives saturation 0.55 and
+				// index. Other skins cycle every five characters (i % 5 = 2 gives saturation 0.55 and
 				// value 0.76), and hair value cycles every four, from 0.1 up to 0.55.
 				items[i] = new cCharacterManager.cCharacterItem
 				{
@@ -199,7 +215,7 @@
 						Shoe = i % 2 == 0 ? Color.white : Color.black,
 						Number = Color.white,
 					},
-					m_SkinColour = Kit.Hsv(0.07f, 0.35f + 0.1f * (i % 5), 1f - 0.12f * (i % 5)),
+					m_SkinColour = isMascot ? s_MascotFur[id] : Kit.Hsv(0.07f, 0.35f + 0.1f * (i % 5), 1f - 0.12f * (i % 5)),
 					m_HairColour = Kit.Hsv(0.08f, 0.6f, 0.1f + 0.15f * (i % 4)),
 					m_HeadType = isMascot ? cRandomiseHead.eHeads.HEAD_NONE : (cRandomiseHead.eHeads)(i % 6),
 					m_RunType = s_RunTypes[i % s_RunTypes.Length],
